Amulets on an exorcised target drift out of step with its stacks. A stack with no free seal pivot hangs no amulet, yet losing that stack takes the amulet of a lower one, and regaining the stack does not bring it back. Also, when several stacks are added at once and the damage of one ends the effect, the rest still go on, leaving amulets and a defense penalty on a target that is no longer exorcised. Each amulet should live exactly as long as its own stack, and an ended effect should apply nothing further: no stacks, damage or timer refresh. Stacks without a pivot must still deal their damage.

The amulets are the visible count of how exorcised a target is, so the list that holds them has to agree with `stackLevel`. At present it agrees only when every stack found a pivot. `SpawnAmulet` appends to `item_amulets_list` inside the `pivot != null` branch, so a stack without a pivot leaves no trace in the list, while `RemoveAmulet` takes the last entry whenever there is one. The adding side is conditional and the removing side is not.

The code already accepts that a stack may have no amulet: the comment in `SpawnAmulet` says a stack beyond the pivot array gets none but still takes the damage. So this is a supported state and not a broken body setup. What is missing is any memory of which stacks went without, and the field comment, which claims the last entry belongs to the highest stack, is simply wrong in that state.

Take a body with two seal pivots and a target at three stacks. The list holds two amulets, call them A and B, for stacks 1 and 2. Taking one stack away should change nothing on the body, because stack 3 never had an amulet. Today `RemoveAmulet` returns B to the pool, so two stacks are left with one amulet. Adding the stack again looks for the third pivot, finds none, and B stays missing. Taking two more stacks away from the two-stack state empties the list one step too early.

A gap in the middle of the pivot array goes wrong in the same way. With a first and a third pivot set and the second one null, three stacks give two amulets. Going down to two stacks removes the right one by luck, and going down to one stack then removes the amulet of stack 1, which should still be hanging.

The direct remedy is to make the list positional: entry n - 1 belongs to stack n, and it is null when that stack hung nothing. In the first example the list becomes A, B, null. Losing a stack drops the null and leaves A and B in place, and regaining it puts a null back. In the second example it is A, null, B, and both steps down remove exactly what belongs to the stack that goes.

I considered having the removal ask again whether the departing stack has a pivot, and skip the pool call if not. That repeats the lookup at a later moment and relies on the body and its pivots giving the same answer as when the stack was gained. Recording the outcome at the moment of hanging is simpler and cannot disagree with itself. Searching for a free pivot when one is missing is a different design, and it would change where amulets appear.

To record the outcome I split the hanging out of `SpawnAmulet` into a method that returns the amulet or null. `SpawnAmulet` keeps its two conditions, a loaded prefab and a live target, and keeps the sender check around the damage. A stack without a pivot therefore still hurts the target exactly once. Before appending, it fills the list up to `stackLevel - 1` with nulls, which matters if an earlier stack returned early because the prefab was not there.

For removal I prefer one method that cuts the list to a given number of entries over one that pops a single entry. `RemoveStack` passes `this.stackLevel`, which has already been lowered by then, as the zero check right after it relies on. `Die` passes 0. Both then share the null handling, and that sharing is needed, because the present loop in `Die` reads `.gameObject` from every entry and would throw on a null one. The amulets go back to the pool from the highest stack down, where `Die` now goes from the lowest up; I see no reason for that order to matter.

The null check uses Unity's comparison, so it also covers an amulet that was destroyed together with its body. Such an entry is skipped rather than handed to the pool. That is a small side benefit and it fits the rule that only a real amulet is returned.

The second way to lose step is in `AddStack`. Each turn of its loop adds the defense modifier and calls `SpawnAmulet`, and with a sender present that calls `OnApplyDamage` on the target. If that hit kills the target, the effect is probably ended from within the call, which means `Die` has run, the modifier is off and the list is empty. The loop knows nothing of this and carries on with the next stack.

Suppose one stack is present, two more are requested, and the hit for stack 2 ends the effect. Today the loop goes on to stack 3, puts the defense modifier back on, hangs another amulet and hits the target again. `Die` has already done its clean-up, so unless something calls it a second time that amulet stays on the body and the modifier stays on the attribute. With pooled bodies, which is probably how zombies are handled too, it could even show up on the next one to use that body.

The loop therefore has to look at the effect's state after each `SpawnAmulet` and leave if it is over. I use `IsActivated` for that. It should turn false once the base `Die` has run, which I still want to confirm in the base class. Returning from the method, rather than only breaking out of the loop, also skips the timer refresh that follows, which has no meaning for an ended effect. Checking before `SpawnAmulet` would be no use, since the hit inside it is what can end things. An effect built with a null sender, which the program does create, never deals this damage, so its stacks are added as before.

When the effect survives, nothing else in `AddStack` moves: the modifier is still applied before the amulet and its hit, so the damage meets the same defense as now. `RemoveStack` likewise keeps its order of modifier, amulet, then the zero check. The comments on the list and on both stack methods need to say what now holds, since "returns the newest amulet" is the very assumption that fails.

A test should use a body with fewer pivots than stacks and check the amulets after each step: two pivots and three stacks show two, one stack fewer still shows two, and the next shows one. The same walk with a null pivot in the middle guards the alignment. Another case should let the hit for a middle stack end the effect, then check that no amulet hangs, the defense modifier is off, and the target was not hit again. A last one should confirm that a stack without a pivot still deals its damage.

@@ -31,8 +31,8 @@
     /// </summary>
     private static GameObject item_amulet_prefab;
     /// <summary>
-    /// Amulets in stack order; the last entry belongs to the highest stack and is the one
-    /// RemoveAmulet returns to the pool.
+    /// One entry per stack: entry n - 1 belongs to stack n and is null when that stack found no
+    /// pivot to hang an amulet on. TrimAmulets drops the entries of stacks that are gone.
     /// </summary>
     private System.Collections.Generic.List<GameObject> item_amulets_list;
     private CalculatedDamageData damageData;
@@ -173,46 +173,80 @@
         SpawnAmulet();
     }
 
+    /// <summary>
+    /// Records the amulet of the current stack and deals the damage that comes with it. The damage
+    /// may end the effect, so callers must check IsActivated before applying anything more.
+    /// </summary>
     private void SpawnAmulet()
     {
-        if (item_amulet_prefab != null && target != null)
-        {
-            GenericCharacterBody characterBody = target.GetComponent<GenericCharacterBody>();
-
-            if (characterBody != null)
+        if (item_amulet_prefab == null || target == null)
+        {
+            return;
+        }
+
+        // Fill in stacks that were gained without an entry, so that entry n - 1 stays with stack n.
+        while (item_amulets_list.Count < stackLevel - 1)
+        {
+            item_amulets_list.Add(null);
+        }
+
+        // A stack without a pivot is recorded as null but still takes the damage below.
+        item_amulets_list.Add(HangAmulet(stackLevel));
+
+        if (sender != null)
+        {
+            // Runs on every amulet attempt, so each stack gained deals the sender's attack
+            // again.
+            ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(damageData, true));
+        }
+    }
+
+    /// <summary>
+    /// Hangs the amulet of the given stack on the body. Returns null when there is no body or no
+    /// pivot for that stack.
+    /// </summary>
+    private GameObject HangAmulet(int stack)
+    {
+        GenericCharacterBody characterBody = target.GetComponent<GenericCharacterBody>();
+
+        if (characterBody == null)
+        {
+            return null;
+        }
+
+        // Stack n uses pivot n - 1, so stack 1 goes on the first pivot.
+        Transform pivot = GetValidInstallPivot(stack - 1, characterBody.sealPivots);
+
+        if (pivot == null)
+        {
+            return null;
+        }
+
+        // Parenting to the pivot and zeroing the local transform makes the amulet follow that
+        // point on the body.
+        GameObject item = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(item_amulet_prefab, pivot.transform.position, pivot.transform.rotation, pivot);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Drops the entries of all stacks above the given count, highest first, and returns their
+    /// amulets to the pool. Stacks that never had an amulet only lose their empty entry.
+    /// </summary>
+    private void TrimAmulets(int count)
+    {
+        for (int i = item_amulets_list.Count - 1; i >= count; i--)
+        {
+            GameObject item = item_amulets_list[i];
+            item_amulets_list.RemoveAt(i);
+
+            if (item != null)
             {
-                // Stack n uses pivot n - 1, so stack 1 goes on the first pivot; a stack beyond the
-                // pivot array gets no amulet but still takes the damage below.
-                Transform pivot = GetValidInstallPivot(stackLevel - 1, characterBody.sealPivots);
-
-                if (pivot != null)
-                {
-                    // Parenting to the pivot and zeroing the local transform makes the amulet
-                    // follow that point on the body.
-                    GameObject item = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(item_amulet_prefab, pivot.transform.position, pivot.transform.rotation, pivot);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localRotation = Quaternion.identity;
-
-                    item_amulets_list.Add(item);
-                }
+                SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(item);
             }
-
-            if (sender != null)
-            {
-                // Runs on every amulet attempt, so each stack gained deals the sender's attack
-                // again.
-                ExecuteEvents.Execute<IOnAppyDamage>(target, null, (x, y) => x.OnApplyDamage(damageData, true));
-            }
-        }
-    }
-
-    private void RemoveAmulet()
-    {
-        if (item_amulets_list.Count > 0)
-        {
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(item_amulets_list[item_amulets_list.Count - 1].gameObject);
-            item_amulets_list.Remove(item_amulets_list[item_amulets_list.Count - 1]);
         }
     }
 
@@ -268,11 +302,7 @@
 		}
 
         // Clear Amulets
-        for (int i = 0; i < item_amulets_list.Count; i++)
-        {
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(item_amulets_list[i].gameObject);
-        }
-        item_amulets_list.Clear();
+        TrimAmulets(0);
 
         // Remove Anim
         if (ExecuteEvents.CanHandleEvent<ZombieAnimLogic>(target))
@@ -288,6 +318,8 @@
 	/// Adds up to level stacks without passing maxStackLevel. Each step rescales the defense value
 	/// to round(-3 * |initDegree| * stackLevel), so stack 3 at degree -1 gives -9, and adds an
 	/// amulet together with its damage. The timer is refreshed only while it is still running.
+	/// If the damage of one stack ends the effect, the remaining stacks are not applied and the
+	/// timer is left alone.
 	/// </summary>
 	public override void AddStack(int level = 1)
 	{
@@ -311,6 +343,13 @@
 			}
 
             SpawnAmulet();
+
+			// The damage of this stack may have killed the target and ended the effect. Die has
+			// cleaned up by then, so anything applied from here on would never be undone.
+			if (!IsActivated)
+			{
+				return;
+			}
 		}
 
 		if (timer > 0)
@@ -320,9 +359,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors AddStack downward: each removed stack rescales the defense value, returns the newest
-	/// amulet and calls Die on reaching zero. For example, two stacks at degree -1 minus one stack
-	/// leaves a value of -3.
+	/// Mirrors AddStack downward: each removed stack rescales the defense value, returns its own
+	/// amulet, if it had one, and calls Die on reaching zero. For example, two stacks at degree -1
+	/// minus one stack leaves a value of -3.
 	/// </summary>
 	public override void RemoveStack(int level = 1)
 	{
@@ -352,7 +391,8 @@
 				attr_def.AddModifier(attrMod_def);
 			}
 
-            RemoveAmulet();
+            // Amulets of the stacks that remain stay where they are.
+            TrimAmulets(this.stackLevel);
 
             if (this.stackLevel <= 0)
 			{
